Finishing a level is fragile. If either player presses Use again during the half-second fade, a second transition starts: the level counter is bumped twice, so a level can be skipped and the wrong progress saved. And when the run moves past the last chapter that has a level list, nothing is loaded, yet progress is saved to a chapter that does not exist. The players are left on a black screen, and the save points at nothing. Each goal reach should cause exactly one transition, and running out of levels should end on the demo end scene without corrupting the save.

Today Update checks every frame for a Use press while Player1Goal touches Player1 and Player2Goal touches Player2. On such a frame it clears the overlay, starts a fade to black over 0.5 seconds, plays OpenSound and starts either the NextLevel or the GoToDemoScene coroutine. Both coroutines wait 0.5 seconds and then load a scene. Nothing records that a transition is already under way. The players are still standing on their goals during that half second, so a second Use press passes the same checks and starts a second coroutine.

The trouble with a second NextLevel is that all of its state changes happen after the wait, on the shared globals. Take chapter 1, level 3, with LevelCap at 10, and two Use presses within the fade. Two coroutines are pending. The first sets CurrentLevel to 4 and asks for CH1LevelNames[4]. The second then sees 4, sets CurrentLevel to 5, asks for CH1LevelNames[5] and saves. Level 4 is likely skipped, and the saved level is one too far. The same double start happens with GoToDemoScene, though that one only loads the same scene twice.

The second weakness is at the end of the chapter lists. NextLevel rolls over to the next chapter when CurrentLevel is 10, then picks a level list with four separate ifs for chapters 1 to 4. If the new chapter is 5, none of the ifs match and no load is requested. The code still goes on to GlobalData_scr.Save(). The screen has already faded to black, so the players are stuck. The saved CurrentChapter is 5, a chapter that has no levels.

When can this happen? LevelCap is compared only against CurrentLevel. With a cap of 10 the rollover is never reached, because level 10 already sends the game to the demo end. With a cap above 10, finishing level 10 of chapter 4 reaches the rollover. Example setup sets the cap to 10, while the play tests set it to arbitrary values, so a cap of 11 is a real input. Under the present lines, chapter 4 level 10 with cap 11 gives CurrentChapter 5 and CurrentLevel 1, no load, a black screen and a saved chapter 5.

For the first problem I am adding a private Transitioning flag. Update returns at once while it is set, and it is set on the frame that starts the fade, before either coroutine begins. I never clear it. Once the transition starts, the scene is about to be replaced, and this component goes with it, so a fresh instance in the next scene starts with the flag false. I considered stopping any running coroutine and restarting, or checking the fade component's state. But the fade belongs to another class, and restarting would still risk a second increment. A flag owned by this script is the smallest thing that makes "one goal reach, one transition" hold.

For the second problem I am reordering NextLevel. It first works out the next chapter and level in locals, then looks up the scene name, and only then touches the globals. The rollover rule stays the same: from level 10 the next stop is level 1 of chapter plus one, and otherwise it is the same chapter, level plus one. The chapter lookup moves into a small LevelSceneName helper. It keeps the same four branches and the same arrays indexed by the same level number, and returns null when the chapter has no list. If the name is null, the coroutine loads the demo end scene and stops there. It leaves CurrentChapter, CurrentLevel and UnlockedLevel untouched and does not call Save. The saved game then still points at the last real level.

I chose the demo end scene because it is the only scene this script already treats as "there is no next level". Ending there matches what the LevelCap branch does.

The unlock rule has to stay exactly as it is. UnlockedLevel is set to 1 only when a chapter rollover happens and the new chapter is beyond UnlockedChapter. It is not set on every step where the current chapter happens to be ahead. I keep that by testing whether the chapter changed before comparing with UnlockedChapter. When a real level follows, the order of effects is the same as now: globals updated, level load requested, the chapter 2 music call, then Save. So the comment about the music running on every chapter 2 load stays true.

The 0.5 second figure appears three times and must match, so I am giving it one private constant, FadeTime. The fade call and both waits use it, and the comment that explained the coincidence now describes the shared value. The demo scene name is used in two places now, so it gets a constant as well. LevelCap and OpenSound keep their names and meaning, so the setup that assigns LevelCap = 10 and OpenSound still compiles and behaves as before. The play tests that write LevelCap on the GO_SYSTEM object are unaffected too.

The helper returns string, which assumes the CHxLevelNames arrays hold strings. Their names and their use as arguments to Application.LoadLevel make that probable, but it should be confirmed in GlobalData_scr. I am not adding bounds handling for a level number past the end of an existing chapter's list. That is a different failure, and under the present rollover at 10 it probably depends on how long those arrays are.

A test should pin down three things. First, two Use presses during the fade at chapter 1 level 3 with cap 10 leave CurrentLevel at 4 and request CH1LevelNames[4] only. Second, chapter 4 level 10 with cap 11 loads the demo end scene and leaves CurrentChapter at 4 and CurrentLevel at 10 without saving. Third, chapter 1 level 10 with cap 11 still moves to chapter 2 level 1, resets UnlockedLevel to 1 when UnlockedChapter is 1, and starts the chapter 2 track.

@@ -10,6 +10,11 @@
 	private GameObject Player1Goal;
 	private GameObject Player2Goal;
 	private GameObject MainCamera;
+	// Set once a transition starts; the next scene replaces this one before it needs clearing.
+	private bool Transitioning = false;
+	// Length of the fade to black and of the wait before the next scene loads.
+	private const float FadeTime = 0.5F;
+	private const string DemoEndSceneName = "DemoEnd_Scene";
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,12 @@
 	void Update () {
 
 		// The level advances only on a Use press while each player touches their own goal.
+		// Only the first such press starts a transition; later presses are ignored until
+		// the next scene replaces this one.
+		if(Transitioning)
+		{
+			return;
+		}
 		if(OBLELOR_Input.UseDown())
 		{
 			if(Player1Goal.GetComponent<OBLELOR_CollisionInfo_scr>().IsCollidingWith(Player1))
@@ -32,10 +43,11 @@
 				if(Player2Goal.GetComponent<OBLELOR_CollisionInfo_scr>().IsCollidingWith(Player2))
 				{
 					
+					Transitioning = true;
 					GameObject.Find("GO_SYSTEM").GetComponent<OBLELOR_FadeScreen_scr>().SetScreenOverlayColor(new Color(0F, 0F, 0F, 0F));
-					// The fade to black lasts 0.5 s, the same time both coroutines wait before
+					// The fade to black lasts FadeTime, the same time both coroutines wait before
 					// loading.
-					GameObject.Find("GO_SYSTEM").GetComponent<OBLELOR_FadeScreen_scr>().StartFade(new Color(0F, 0F, 0F, 1F), 0.5F);
+					GameObject.Find("GO_SYSTEM").GetComponent<OBLELOR_FadeScreen_scr>().StartFade(new Color(0F, 0F, 0F, 1F), FadeTime);
 					MainCamera.GetComponent<Audio_scr>().Play(OpenSound, 1F);
 					// Once CurrentLevel reaches LevelCap, the demo end scene loads instead of the
 					// next level.
@@ -56,37 +68,36 @@
 
 	 IEnumerator NextLevel() 
 	{
-		yield return new WaitForSeconds(0.5F);
+		yield return new WaitForSeconds(FadeTime);
 		
-		// After level 10 the level count is set to 0 and the increment below makes it 1 of the
-		// next chapter. Entering a chapter beyond the unlocked one sets UnlockedLevel to 1.
+		// After level 10 the next level is level 1 of the next chapter.
+		int nextChapter = GlobalData_scr.CurrentChapter;
+		int nextLevel = GlobalData_scr.CurrentLevel + 1;
 		if(GlobalData_scr.CurrentLevel == 10)
 		{
-			GlobalData_scr.CurrentLevel = 0;
-			GlobalData_scr.CurrentChapter = GlobalData_scr.CurrentChapter + 1;
-			if(GlobalData_scr.CurrentChapter > GlobalData_scr.UnlockedChapter)
-			{
-				GlobalData_scr.UnlockedLevel = 1;
-			}
+			nextChapter = GlobalData_scr.CurrentChapter + 1;
+			nextLevel = 1;
 		}
-		GlobalData_scr.CurrentLevel += 1;
 
-		if(GlobalData_scr.CurrentChapter == 1)
+		// A chapter without a level list has nowhere to go: end on the demo scene and leave
+		// the saved progress on the last level that exists.
+		string sceneName = LevelSceneName(nextChapter, nextLevel);
+		if(sceneName == null)
 		{
-			Application.LoadLevel(GlobalData_scr.CH1LevelNames[GlobalData_scr.CurrentLevel]);
+			Application.LoadLevel(DemoEndSceneName);
+			yield break;
 		}
-		if(GlobalData_scr.CurrentChapter == 2)
+
+		// Entering a chapter beyond the unlocked one sets UnlockedLevel to 1.
+		bool enteringChapter = nextChapter != GlobalData_scr.CurrentChapter;
+		GlobalData_scr.CurrentChapter = nextChapter;
+		GlobalData_scr.CurrentLevel = nextLevel;
+		if(enteringChapter && GlobalData_scr.CurrentChapter > GlobalData_scr.UnlockedChapter)
 		{
-			Application.LoadLevel(GlobalData_scr.CH2LevelNames[GlobalData_scr.CurrentLevel]);
+			GlobalData_scr.UnlockedLevel = 1;
 		}
-		if(GlobalData_scr.CurrentChapter == 3)
-		{
-			Application.LoadLevel(GlobalData_scr.CH3LevelNames[GlobalData_scr.CurrentLevel]);
-		}
-		if(GlobalData_scr.CurrentChapter == 4)
-		{
-			Application.LoadLevel(GlobalData_scr.CH4LevelNames[GlobalData_scr.CurrentLevel]);
-		}
+
+		Application.LoadLevel(sceneName);
 		
 		// This runs on every level load in chapter 2, after the load has been requested.
 		if(GlobalData_scr.CurrentChapter == 2)
@@ -99,8 +110,30 @@
 
 	 IEnumerator GoToDemoScene() 
 	{
-		yield return new WaitForSeconds(0.5F);
-		Application.LoadLevel("DemoEnd_Scene");
+		yield return new WaitForSeconds(FadeTime);
+		Application.LoadLevel(DemoEndSceneName);
+	}
+
+	// Scene name of a level, or null when the chapter has no level list.
+	string LevelSceneName(int chapter, int level)
+	{
+		if(chapter == 1)
+		{
+			return GlobalData_scr.CH1LevelNames[level];
+		}
+		if(chapter == 2)
+		{
+			return GlobalData_scr.CH2LevelNames[level];
+		}
+		if(chapter == 3)
+		{
+			return GlobalData_scr.CH3LevelNames[level];
+		}
+		if(chapter == 4)
+		{
+			return GlobalData_scr.CH4LevelNames[level];
+		}
+		return null;
 	}
 
 }
